The per-day reports assume that every day's counts have the same keys. The status-code table takes its columns from the first day only, then writes each later day's own keys in that day's order. Cells can therefore sit under the wrong heading, and a code that the first day lacks shows up without any heading. The IP-version and file-type tables stop with an unhandled KeyNotFoundException as soon as one day lacks a key. Every per-day table should show all keys in aligned columns, with 0 where a day has no count, and should never fail on a missing key.

Three handlers turn a Dictionary<DateTime, Dictionary<string, int>> into a table with one row per day: ShowStatusCodesPerDay, ShowIpVersionsPerDay and ShowFileTypesPerDay. All three trust the inner dictionaries more than they should, and each fails in its own way.

ShowStatusCodesPerDay writes its header inside the loop, at the first day it reaches, using that day's keys. Every row, the first one included, then walks its own day's dictionary in its own order. Nothing ties a row's cells to the header's columns. Take a first day of {"200": 5, "404": 1} and a second day of {"200": 7, "500": 2}. The header today is 200, 404. The rows are 5, 1 and 7, 2, so the 2 for the 500 code sits in the 404 column. A third day with three codes would produce a row one cell longer than the header. The existing comment admits that the cells line up only when every day has the same keys in the same order, but nothing enforces that. Status codes are exactly the kind of data where a quiet day has no 5xx at all, so the case is likely.

ShowIpVersionsPerDay indexes each day's dictionary directly with two resource-named keys. Its own comment says the indexer throws KeyNotFoundException for a missing key and that nothing catches it. A day that only saw one address family therefore aborts the whole report. ShowFileTypesPerDay has the same weakness seventeen times over: `res [day][ResourceStrings.ResolveString(keyIds [i])]` throws on any category that did not occur that day. That is probably common for rare categories.

What I want is one rule for all three. Each report has a fixed, ordered list of column keys. Each row has one cell per key. A key the day does not have gives 0. For the two fixed-column reports the list already exists as resource ids. For the status report the list has to come from the data. The natural choice is the union of the code keys of all days, in the order they are first met while walking res in its enumeration order. That order matches today's header whenever the days already agree, because then the union is just the first day's keys in the first day's order. In that case the output is unchanged character for character.

I put the shared work into three small static helpers placed after the last handler. ResolveKeys turns an array of resource ids into the array of key strings, keeping the order. CollectDayKeys builds the ordered union for a per-day result. I track the keys already seen in a Dictionary<string, bool> rather than a HashSet, so the file keeps to the collection types it already uses from System.Collections.Generic. DayRowValues returns an object array whose slot 0 is the day formatted with the same date-format resource the handlers use now (-1626703047), and whose slot i + 1 is the count for keys[i], or 0 through TryGetValue when the day lacks that key. It takes an IList<string>, so both the string array from ResolveKeys and the List<string> from CollectDayKeys can be passed.

I considered catching KeyNotFoundException in each handler instead. That would stop the crashes, but it would either drop whole rows or leave half-written rows in the builder, and it would do nothing for the misaligned status columns. Checking ContainsKey inline at every lookup would fix the crash but would repeat the same lookup logic in three places, and the status report would still need its own union logic. A shared row builder fixes all three reports the same way.

ShowFileTypesPerDay already builds exactly this kind of array by hand: 18 slots, with the date in slot 0, then passed as the params argument of AppendFormat. It keeps its keyIds array and its column widths. It now resolves the ids once with ResolveKeys before the loop and asks DayRowValues for each row. The comment on the id array changes to say that the ids are resolved once, and the slot comment now mentions the 0 for a missing category. The {0} to {17} comment stays true.

ShowIpVersionsPerDay resolves its two keys once in the same way and passes the row array straight to AppendFormat with its existing row-format resource. An object[] argument binds to the params overload, as it already does in the file-type report, so the format still receives the date and the two counts as {0}, {1} and {2}. The three-entry width array and its comment therefore stay correct. For a day of {v4: 120} with no v6 entry, where v4 and v6 stand for the two resolved keys, the handler today throws before anything is shown. With the change, the row gets the date, 120 and 0.

ShowStatusCodesPerDay changes most. It computes the union with CollectDayKeys and writes the header from that union when res is not empty. That matches today's condition, since the header is currently written exactly when a first day exists. It then writes each row from DayRowValues: the date cell through the date-cell format (-1626703758) and the count cells through the cell format (-1626703763) it already uses. For the example above, the header becomes 200, 404, 500 and the rows become 5, 1, 0 and 7, 0, 2. When res is empty, neither header nor rows are written, as before. When every day's dictionary is empty, the header resource is written with no code cells, which is also what happens today.

A few smaller behaviours shift but stay equivalent. The key resources are now resolved once before the loop rather than once per row or per cell. ResolveString is probably deterministic for a given id, so the text is the same. The date cell of the status report used to receive day.ToString directly and now receives the same string through slot 0. Counts are still boxed ints, so the cell format renders them as before.

Several things stay as they are on purpose. The raw res is still passed to ChartHost.ShowCountsByDate unchanged, so whatever the chart does with missing keys is outside this change. How ChartHost treats a day that lacks a key still has to be checked separately. The titles, the column-width arrays, the null width argument of the status report and the prompt flow are unchanged. The Statistics methods are not touched. If two keys differ only in case, CollectDayKeys treats them as distinct, because it uses the default comparer. The per-day dictionaries probably use the default comparer too, so that matches. I also update the summaries of the three handlers and the file's header comment, so that the zero-filling is documented where a reader would look first.

A test should pin down four things. First, the status report with days that have disjoint code sets: the header lists the union in first-seen order and every row has as many cells as the header, with 0 in the gaps. Second, the IP-version report with a day that lacks one key: it produces a row with 0 instead of throwing. Third, the file-type report with a day that is missing several categories: it still yields 18 format arguments. Fourth, data in which every day already has identical keys in identical order: all three reports produce exactly the same HTML as today. That last case is what guards against accidental reordering.

@@ -6,6 +6,7 @@
  * when that fails or comes back empty. The query result is written row by row into a StringBuilder
  * using header and row formats resolved from ResourceStrings, with log-derived text HTML-encoded,
  * and is then handed to ChartHost.ShowCountsByDate or ShowRecords together with the raw result.
+ * The per-day reports give every day the same columns and write 0 for a key that a day lacks.
  * ShowIpHostNames differs: it raises Statistics.DefaultResultLimit for its own duration and hands
  * the counts to an ExportTableWorker started on an STA thread.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Builds a table with one row per day and one column per status code key, taken from
-	/// Statistics.StatusCodesByDay over a date range the user picks.
+	/// Statistics.StatusCodesByDay over a date range the user picks. The columns are every code
+	/// key that occurs on any day, and a day without a code shows 0 in that column.
 	/// </summary>
 	private void ShowStatusCodesPerDay(object e, EventArgs f)
 	{
@@ -43,29 +45,27 @@
 		Dictionary<DateTime, Dictionary<string, int>> res = stat.StatusCodesByDay (dt1, dt2);
 
 		StringBuilder html = new StringBuilder (100);
-		// The header row is built from the first day's code keys only, so it is written once,
-		// inside the loop, when the first day is reached. If res is empty, no header and no rows
-		// are written.
-		bool headerWritten = false;
+		// The columns are the union of the code keys of all days, in the order they are first
+		// met. If res is empty, no header and no rows are written.
+		List<string> codes = CollectDayKeys (res);
+
+		if (res.Count > 0)
+		{
+			html.Append (ResourceStrings.ResolveString(-1626703779));
+			foreach (string code in codes)
+				html.AppendFormat (ResourceStrings.ResolveString(-1626703763), WebUtility.HtmlEncode (code));
+			html.AppendLine ();
+		}
 
 		foreach (DateTime day in res.Keys)
 		{
-			Dictionary<string, int> codes = res [day];
-			if (!headerWritten)
-			{
-				html.Append (ResourceStrings.ResolveString(-1626703779));
-				foreach (string code in codes.Keys)
-					html.AppendFormat (ResourceStrings.ResolveString(-1626703763), WebUtility.HtmlEncode (code));
-				headerWritten = true;
-				html.AppendLine ();
-			}
-
-			html.AppendFormat (ResourceStrings.ResolveString(-1626703758), day.ToString (ResourceStrings.ResolveString(-1626703047)));
-			// Each row lists its own day's keys in that dictionary's order, so the cells line up
-			// with the header only when every day has the same code keys in the same order as the
-			// first day.
-			foreach (string code in codes.Keys)
-				html.AppendFormat (ResourceStrings.ResolveString(-1626703763), codes [code]);
+			// Slot 0 holds the formatted date and the other slots hold the counts in column
+			// order, with 0 for a code this day does not have, so every row lines up with the
+			// header.
+			object[] values = DayRowValues (day, res [day], codes);
+			html.AppendFormat (ResourceStrings.ResolveString(-1626703758), values [0]);
+			for (int i = 1; i < values.Length; i ++)
+				html.AppendFormat (ResourceStrings.ResolveString(-1626703763), values [i]);
 			html.AppendLine ();
 		}
 
@@ -77,7 +77,7 @@
 
 	/// <summary>
 	/// Builds one row per day with two counts read from Statistics.IpVersionByDay, under a fixed
-	/// header resource.
+	/// header resource. A day that lacks one of the two keys shows 0 for it.
 	/// </summary>
 	private void ShowIpVersionsPerDay(object e, EventArgs f)
 	{
@@ -99,17 +99,12 @@
 		// depends on the data.
 		html.AppendLine (ResourceStrings.ResolveString(-1626703865));
 
+		// The two keys are resolved once, in column order. A day that lacks one of them gets 0
+		// in that cell instead of stopping the handler with KeyNotFoundException.
+		string[] versionKeys = ResolveKeys (new int[] { -1626703853, -1626703848 });
+
 		foreach (DateTime day in res.Keys)
-		{
-			Dictionary<string, int> versions = res [day];
-			// Each day's dictionary must contain both resource-named keys. The Dictionary indexer
-			// throws KeyNotFoundException for a missing key, and that exception is not caught
-			// here.
-			html.AppendFormat (ResourceStrings.ResolveString(-1626726797),
-			                   day.ToString (ResourceStrings.ResolveString(-1626703047)),
-			                   versions [ResourceStrings.ResolveString(-1626703853)],
-			                   versions [ResourceStrings.ResolveString(-1626703848)]);
-		}
+			html.AppendFormat (ResourceStrings.ResolveString(-1626726797), DayRowValues (day, res [day], versionKeys));
 
 		// The array has three entries, one for each value formatted per row: the date and the two
 		// counts.
@@ -616,7 +611,7 @@
 
 	/// <summary>
 	/// Builds a per-day table from Statistics.PageHitsByDay with a fixed set of 17 category columns
-	/// after the date column.
+	/// after the date column. A day without one of the categories shows 0 in that column.
 	/// </summary>
 	private void ShowFileTypesPerDay(object e, EventArgs f)
 	{
@@ -642,20 +637,18 @@
 		// the 18 values formatted per row.
 		int[] columns = new int[] { 20, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
 
-		// Resource ids of the 17 category keys, in column order. Each is resolved to the
-		// dictionary key used for that column.
+		// Resource ids of the 17 category keys, in column order. They are resolved once, before
+		// the rows are written, to the dictionary keys used for the columns.
 		int[] keyIds = new int[] { -1626728323, -1626728425, -1626728414, -1626727967, -1626728056, -1626728002,
 		                           -1626728029, -1626728119, -1626727939, -1626726714, -1626727979, -1626728389,
 		                           -1626728092, -1626728065, -1626728182, -1626728155, -1626728144 };
+		string[] categoryKeys = ResolveKeys (keyIds);
 
 		foreach (DateTime day in res.Keys)
 		{
-			// Slot 0 holds the formatted date, and slots 1 to 17 hold the counts, so the array is
-			// one longer than keyIds.
-			object[] values = new object[keyIds.Length + 1];
-			values [0] = day.ToString (ResourceStrings.ResolveString(-1626703047));
-			for (int i = 0; i < keyIds.Length; i ++)
-				values [i + 1] = res [day][ResourceStrings.ResolveString(keyIds [i])];
+			// Slot 0 holds the formatted date, and slots 1 to 17 hold the counts, with 0 for a
+			// category the day does not have, so the array is one longer than keyIds.
+			object[] values = DayRowValues (day, res [day], categoryKeys);
 
 			// The object array is passed as the params argument, so its elements become format
 			// arguments {0} to {17}.
@@ -957,4 +950,56 @@
 		ChartHost.ShowCountsByDate (LocalizedResources.ResourceString247() + ResourceStrings.ResolveString(-1626728596) + LocalizedResources.ResourceString231(), html.ToString (),
 			new int[] { 80, 20 }, res, false);
 	}
+
+	/// <summary>
+	/// Resolves each resource id to the dictionary key it names, keeping the order of the ids.
+	/// </summary>
+	private static string[] ResolveKeys(int[] keyIds)
+	{
+		string[] keys = new string[keyIds.Length];
+		for (int i = 0; i < keyIds.Length; i ++)
+			keys [i] = ResourceStrings.ResolveString(keyIds [i]);
+		return keys;
+	}
+
+	/// <summary>
+	/// Collects the keys of all the per-day dictionaries, each once, in the order they are first
+	/// met when the days are walked in the enumeration order of res. When every day has the same
+	/// keys in the same order, the result is the first day's keys in that order.
+	/// </summary>
+	private static List<string> CollectDayKeys(Dictionary<DateTime, Dictionary<string, int>> res)
+	{
+		List<string> keys = new List<string> ();
+		Dictionary<string, bool> seen = new Dictionary<string, bool> ();
+		foreach (DateTime day in res.Keys)
+		{
+			foreach (string key in res [day].Keys)
+			{
+				if (seen.ContainsKey (key))
+					continue;
+				seen [key] = true;
+				keys.Add (key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns the values of one per-day row. Slot 0 holds the day formatted with the date format
+	/// resource, and slot i + 1 holds the count for keys [i], or 0 when the day has no such key.
+	/// </summary>
+	private static object[] DayRowValues(DateTime day, Dictionary<string, int> counts, IList<string> keys)
+	{
+		object[] values = new object[keys.Count + 1];
+		values [0] = day.ToString (ResourceStrings.ResolveString(-1626703047));
+		for (int i = 0; i < keys.Count; i ++)
+		{
+			int count;
+			// A missing key is written as 0 rather than looked up with the throwing indexer.
+			if (!counts.TryGetValue (keys [i], out count))
+				count = 0;
+			values [i + 1] = count;
+		}
+		return values;
+	}
 }
